The transmittal PDF spreads a long file list over several pages, but the note gets only the space left under the last rows. Anything longer runs off the bottom of the sheet, so the recipient never sees the rest of what the sender wrote. Let a long note carry on over as many further pages as it needs, each with the usual transmittal heading and counted in the page numbering, keeping the bottom 10 mm of the paper clear. A transmittal whose note already ends above that margin, or that has no note, must come out exactly as it does now.

The transmittal paginates by file rows only. The rows are cut into chunks, each chunk becomes one A4 page, and on the last of them the file count, the REF legend and the note are drawn beneath the table. The note is wrapped at 110 characters and every resulting line moves y down by 4.5 mm, with nothing comparing y with the height of the paper, which is 297. The note is therefore the one part of the slip with no limit on its length and no way to continue.

How soon that hurts depends on how full the last page is. Without a reference document, the "Note" heading sits at 46.5 mm for the page head and column labels, plus 6 mm per row, plus 2, 7 and 7 for the closing rule, the file count and the heading itself. With a full page of 31 rows that is 248.5. A note of 20 wrapped lines then puts its last line at 338.5, more than 40 mm below the sheet. Only the first ten lines land on paper at all, and the tenth sits at 293.5, almost on the edge.

I want the remainder to go onto pages of its own, after the last page of rows. The alternatives the code suggests are weaker. Shrinking the type or widening the wrap only moves the limit. Cutting the note with an ellipsis, as the table does for long titles, loses exactly the text the sender meant to be read. Reserving space by lowering the number of rows per page would change every multi-page transmittal, including those with a one-line note, and would still fail for a longer one.

The awkward part is the page counter. It is printed in the heading, before the rows and the note are drawn, and it needs the total. I could draw everything first and stamp the counter afterwards, but that changes the order in which texts are added to the pen, and so probably the bytes of every multi-page PDF, even where nothing looks different. Since a transmittal is meant to be hashed, I prefer to settle the page count up front and leave the drawing order alone.

So before the page loop I wrap the note, work out where its heading will fall on the last page of rows, and derive how many lines fit from there down to 287, which keeps 10 mm clear. Whatever is left is chunked into continuation pages, and the total is the row pages plus those. The arithmetic repeats the layout steps, which is a small cost, so a comment spells out where the numbers come from. The same count then decides which lines are drawn on the row page, so the counter and the pages cannot disagree with each other.

The heading has to appear on both sorts of page, so I move it into a helper that draws the title, the project, the issue line, the revision line, the counter and the rule, and returns the y of that rule, which is 40. The labels go in with the same texts, sizes and order as before. The only condition that changes is the one on the counter: it now looks at the total instead of the number of row chunks, so a one-page file list with a long note is numbered too.

For the 31-row case with 20 lines, 38.5 mm remain under the heading, which is room for eight lines, the last at 284.5. The other twelve go to a second page, under a "Note, continued" heading at 47, and end at 101. The two pages read "page 1 / 2" and "page 2 / 2". A continuation page holds 53 lines, so a very long note simply produces more of them.

For a small issue nothing moves. Three files, no reference document and a five-line note put the heading at 80.5 and the last line at 103, both before and after. There is room for 45 lines there, so no continuation page arises, the total stays 1 and no counter is printed. An empty issue behaves the same way, since it still has one chunk with no rows in it.

The REF legend takes a further 4.5 mm, so the calculation has to know whether it will be printed. I evaluate that condition once and use it both for the room and for the legend. In the tightest case, 31 rows with the legend, the heading is at 253 and seven lines still fit, so the heading never stands alone at the foot of a page.

Blank lines need some care. The wrapping deliberately keeps an empty line for every empty block, so a note ending in a line break carries an empty last entry. Left alone, that could open a whole page with nothing on it but the heading. I drop trailing blank lines only while the note is longer than the room on the row page. Notes that fit keep every entry they have today, and blank lines in the middle of a long note stay where the sender put them.

One difference is visible beyond the obvious overflow. Lines that today fall between 287 and 297 move to the next page; with 31 rows and no legend those are the ninth and tenth. I accept that, because text so near the edge is easily lost in printing. The method's signature does not change, and the issue code that passes its header and rows to it needs no adjustment. The CSV and the manifest are separate outputs and are not involved.

Tests should pin the boundary: 31 rows without a reference and an eight-line note give one page, and nine lines give two. Adding a reference row in place of another lowers that limit to seven. A note of eight lines followed by line breaks should still give one page. I would also compare the bytes for a short note and for a multi-page file list against the present output, and check that a note over 61 lines on a full page reaches a third page with the right counter.

@@ -86,22 +86,24 @@
         // footer are always printed and the PDF always has a page.
         var chunks = rows.Count == 0 ? new List<List<Row>> { new() }
             : rows.Chunk(Math.Max(1, rPer)).Select(c => c.ToList()).ToList();
+        bool refs = rows.Any(r => r.File.Kind == "reference");
+        var note = string.IsNullOrEmpty(h.Note) ? new List<string>() : Wrap(h.Note, 110).ToList();
+        // The page counter needs the total before anything is drawn, so the note is measured here.
+        // Its heading falls below the page head and column labels (46.5), 6 per row, the closing
+        // rule (2), the file count (7), the REF legend if any (4.5) and its own step (7). Under a
+        // full page of 31 rows with the legend that is 253, which still leaves seven lines.
+        int first = NoteLines(46.5 + 6 * chunks[^1].Count + 2 + 7 + (refs ? 4.5 : 0) + 7);
+        // Blank lines at the end of a note must not open a page of their own.
+        while (note.Count > first && note[^1].Length == 0) note.RemoveAt(note.Count - 1);
+        // A continuation page has no table: its note heading stands 7 below the rule at 40.
+        var more = note.Skip(first).Chunk(NoteLines(47)).ToList();
+        int total = chunks.Count + more.Count;
         for (int pi = 0; pi < chunks.Count; pi++)
         {
             // Fresh pens per page, since each PaperPage owns its own segments and texts.
             var text = new Pen("TEXT", "#000000", 0, null);
             var rule = new Pen("TITLE", "#000000", 0.25, null);
-            double y = 18.0;
-            // y is the baseline of the next label; each step adds millimetres down an A4 page of
-            // 210 by 297.
-            y += 6; Label(18, "TRANSMITTAL", 6, true, "start", ref text, ref y);
-            Label(192, h.Project, 4, true, "end", ref text, ref y);
-            y += 7; Label(18, $"{h.Issue} · issue {h.Number} · {h.Date}", 3.2, false, "start", ref text, ref y);
-            Label(192, "from " + h.Originator, 3, false, "end", ref text, ref y);
-            y += 5; Label(18, $"Revision {h.Revision} · status {h.Status} · {h.Container}", 3.2, false, "start", ref text, ref y);
-            // The page counter is shown only when the issue spans more than one page.
-            if (chunks.Count > 1) Label(192, $"page {pi + 1} / {chunks.Count}", 2.6, false, "end", ref text, ref y);
-            y += 4; rule.Segments.Add((new Vec2(18, y), new Vec2(192, y)));
+            double y = Head(h, pi + 1, total, ref text, ref rule);
             // Column x positions in millimetres; Size is anchored at its right edge, 192.
             double[] xs = [18, 96, 108, 126, 192];
             y += 5;
@@ -122,21 +124,32 @@
                 Label(xs[4], Size(r.File.Size), 2.6, false, "end", ref text, ref y);
             }
             y += 2; rule.Segments.Add((new Vec2(18, y), new Vec2(192, y)));
-            // The file count, the REF legend and the note go on the last page only; rows.Count is
-            // the whole issue, not this page's chunk.
+            // The file count, the REF legend and the note go on the last page of rows only; a note
+            // too long for it runs on to the pages after. rows.Count is the whole issue, not this
+            // page's chunk.
             if (pi == chunks.Count - 1)
             {
                 y += 7;
                 Label(18, $"{rows.Count} file(s). Each file's SHA-256 is in the manifest beside this transmittal.",
                     2.6, false, "start", ref text, ref y);
-                if (rows.Any(r => r.File.Kind == "reference"))
+                if (refs)
                 { y += 4.5; Label(18, "REF: a reference document the project received, sent with the issue as a copy of its file; its number in the Sheet column.", 2.6, false, "start", ref text, ref y); }
                 if (!string.IsNullOrEmpty(h.Note))
                 {
                     y += 7; Label(18, "Note", 3, true, "start", ref text, ref y);
-                    foreach (var l in Wrap(h.Note, 110)) { y += 4.5; Label(18, l, 2.8, false, "start", ref text, ref y); }
+                    foreach (var l in note.Take(first)) { y += NoteStep; Label(18, l, 2.8, false, "start", ref text, ref y); }
                 }
             }
+            pages.Add(new PaperPage(210, 297, [rule, text], "Transmittal " + h.Issue));
+        }
+        // What the last page of rows could not hold of the note, under the same page head.
+        for (int ni = 0; ni < more.Count; ni++)
+        {
+            var text = new Pen("TEXT", "#000000", 0, null);
+            var rule = new Pen("TITLE", "#000000", 0.25, null);
+            double y = Head(h, chunks.Count + ni + 1, total, ref text, ref rule);
+            y += 7; Label(18, "Note, continued", 3, true, "start", ref text, ref y);
+            foreach (var l in more[ni]) { y += NoteStep; Label(18, l, 2.8, false, "start", ref text, ref y); }
             pages.Add(new PaperPage(210, 297, [rule, text], "Transmittal " + h.Issue));
         }
         return PdfWriter.Write(pages);
@@ -153,6 +166,32 @@
     /// </summary>
     static string Size(long bytes) => bytes < 1024 * 1024 ? $"{Math.Max(1, bytes / 1024)} kB" : $"{bytes / 1048576.0:0.0} MB";
 
+    /// <summary>Millimetres from one note line to the next.</summary>
+    const double NoteStep = 4.5;
+    /// <summary>The lowest y a note line may take: 10 mm above the edge of an A4 page.</summary>
+    const double NoteBottom = 287;
+
+    /// <summary>How many note lines fit under a note heading at y = <paramref name="heading"/>.</summary>
+    static int NoteLines(double heading) => (int)((NoteBottom - heading) / NoteStep);
+
+    /// <summary>The head every page carries, file rows or note: title, project, issue, revision and the
+    /// rule below them. Returns the y of that rule, 40.</summary>
+    static double Head(Header h, int page, int total, ref Pen text, ref Pen rule)
+    {
+        double y = 18.0;
+        // y is the baseline of the next label; each step adds millimetres down an A4 page of
+        // 210 by 297.
+        y += 6; Label(18, "TRANSMITTAL", 6, true, "start", ref text, ref y);
+        Label(192, h.Project, 4, true, "end", ref text, ref y);
+        y += 7; Label(18, $"{h.Issue} · issue {h.Number} · {h.Date}", 3.2, false, "start", ref text, ref y);
+        Label(192, "from " + h.Originator, 3, false, "end", ref text, ref y);
+        y += 5; Label(18, $"Revision {h.Revision} · status {h.Status} · {h.Container}", 3.2, false, "start", ref text, ref y);
+        // The page counter is shown only when the transmittal spans more than one page.
+        if (total > 1) Label(192, $"page {page} / {total}", 2.6, false, "end", ref text, ref y);
+        y += 4; rule.Segments.Add((new Vec2(18, y), new Vec2(192, y)));
+        return y;
+    }
+
     static void Label(double x, string s, double size, bool bold, string anchor, ref Pen text, ref double y)
         => text.Texts.Add(new PenText(new Vec2(x, y), s, size, 0, anchor, "bottom", bold, "sans"));
 
